Executing the read/write command works out more than it needs: the size of the write value is computed twice, the connection has two names, the rule for which read types may come back short is split across distant flags, and one length test can never fail. Simplify this so the short-read rule reads as one statement. Results, exceptions and message text must stay the same.

The execute path marshals the write value, sends it and then decides whether the answer can be turned into the read type. Several leftovers obscure that. writeSize holds the marshalled size of _writeValue, but the buffer datarw calls MarshalSize on the same value again, so the first call does nothing useful. connection1 is only another name for connection, and the very next statement inside the using block goes back to connection. Neither carries information, yet a reader has to check that before changing anything here.

The short-read rule is the more important part. The comment states one idea: strings and byte arrays may come back shorter than requested, fixed types may not. The code spreads that idea over isString, set before the request is sent, and diffSize and isByteArr, set after the reply, then joins them with two negations. I want a single flag, isVariableLength, right beside the condition that uses it. A separate helper method would be heavier than this one decision needs, so a local is enough. The test on result.Data.Length goes too: a length is never negative, so that condition always holds and only adds nesting. The check on result.ReadBytes stays, because it guards the count passed to Slice and nothing in these lines proves that count can't be negative.

Take a read type of int with _readLength 4 and a reply of 2 bytes. Today diffSize is true and both type flags are false, so the ErrorException is thrown, naming 2 bytes read, 4 requested and Int32. With the single flag, isVariableLength is false and 2 is less than 4, so the same exception is thrown with the same text. Take a string with _readLength 81 and a reply of 10 bytes. Today diffSize is true but isString blocks the throw, and the first 10 bytes are unmarshalled. Afterwards isVariableLength is true, the condition fails at once, and the same 10-byte slice is unmarshalled.

One timing detail shifts. The string test currently runs before the await, while the byte array test and the unmarshalling look at _readType after it. Moving both tests after the reply means the rule and Unmarshal consult the field at the same stage. This matters only if someone changes the read type while a request is in flight, which is probably not a supported use. Dropping the extra MarshalSize call is safe as well: if a value cannot be sized, the remaining call fails at practically the same point, still before anything is sent.

Tests should pin the rule from both sides: a short reply for a fixed type raises the exception with its present message, a short reply for a string or byte array succeeds with the shorter result, and a full reply for a fixed type is unmarshalled. A zero-byte reply for a byte array is a useful boundary, since it must still pass the ReadBytes check and reach Unmarshal with an empty slice.

@@ -284,17 +284,12 @@
                 }
 
                 var marshaller = new PrimitiveTypeMarshaler(_encoding);
-                var writeSize = marshaller.MarshalSize(_writeValue);
-
-                var isString = _readType == typeof(string);
-
                 // The buffer follows the current write value, so a WriteValue set after
                 // construction is sent at its own size.
                 var datarw = new byte[marshaller.MarshalSize(_writeValue)];
                 marshaller.Marshal(_writeValue, datarw);
 
-                var connection1 = connection;
-                using (new AdsTimeoutSetter(connection1, this.communicationTimeout))
+                using (new AdsTimeoutSetter(connection, this.communicationTimeout))
                 {
                     var result = await connection.ReadWriteAsync(symbolInfo.IndexGroup, symbolInfo.IndexOffset, _readLength, datarw, cancel).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -302,21 +297,17 @@
                     {
                         // A short read is tolerated only for strings and byte arrays; fixed types
                         // need every requested byte.
-                        var diffSize = result.ReadBytes < this._readLength;
-                        var isByteArr = _readType == typeof(byte[]);
-                        if (diffSize && (!isByteArr) && (!isString))
+                        var isVariableLength = _readType == typeof(string) || _readType == typeof(byte[]);
+                        if (!isVariableLength && result.ReadBytes < this._readLength)
                         {
                             throw new ErrorException(String.Format("ReadWrite command read '{0}' bytes but requested '{1}' bytes. Cannot marshal to type '{2}'!", result.ReadBytes, this._readLength, this._readType.Name));
                         }
 
-                        if(result.Data.Length >= 0)
+                        if (result.ReadBytes >= 0)
                         {
-                            if (result.ReadBytes >= 0)
-                            {
-                                // Only the bytes actually read are unmarshalled, so a short string
-                                // or byte array read yields a shorter result.
-                                marshaller.Unmarshal(_readType, result.Data.Span.Slice(0, result.ReadBytes), out _readResult);
-                            }
+                            // Only the bytes actually read are unmarshalled, so a short string
+                            // or byte array read yields a shorter result.
+                            marshaller.Unmarshal(_readType, result.Data.Span.Slice(0, result.ReadBytes), out _readResult);
                         }
                         
                         this.SetSucceeded();
